Whoever shows a CustomClass has no way to learn that it has changed. Items come and go, slots get replaced, and an item's Value can be set at any time, all silently, so a view goes stale unless the code making each change also refreshes it.

We want the collection to announce additions, removals, replacements, clearing and changes to an item's value, saying which position is affected. Setting an equal value should stay quiet. Filling in many items should be possible with one announcement at the end, and ending such a batch that never began should be an error. Existing callers must keep working as they are.

CustomClass is a thin layer over CollectionBase. Add passes its argument to List.Add, the indexer reads and writes List directly, and nothing else happens on either path. On the item side, the Value setter assigns objValue and returns. Neither class declares an event near this code, so a change is known only to the code that makes it.

That matters because GetProperties builds its descriptors from the list at the moment of the call. Whatever displays the result holds a picture of the list as it was then. If an item arrives afterwards, the picture is wrong, and the only remedy today is for the code that added the item to know about the display and refresh it. I want that dependency the other way round: the collection says it has changed, and whoever cares listens.

The speed-excess report is the use I know of. It creates a CustomClass, adds items named by event time with a formatted speed as value, and the JSON export walks them with foreach. Both rely only on the constructor, Add and enumeration, so their signatures and results have to stay as they are. That points to something purely additive: with no listener attached, the list and its items end up exactly as they do now.

The natural place to observe the list is the set of protected hooks CollectionBase already offers. Raising an event inside Add would cover Add alone and miss RemoveAt, Clear and anything that goes through IList. OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete run for every route, so four small overrides cover them all and Add keeps its one-line body.

For the event itself I use ListChangedEventHandler with ListChangedEventArgs. System.ComponentModel is already imported, and its ItemAdded, ItemDeleted, ItemChanged and Reset kinds match what can happen here. The obvious further step is to implement IBindingList, but I decide against it. That interface also makes promises about sorting, searching and creating items, and bound controls treat such a list differently as soon as they recognise it. A plain event gives the information without altering how an existing control handles the collection.

Value changes need a second half, because the list cannot see into its items. CustomProperty therefore implements INotifyPropertyChanged, and the collection subscribes to each item it holds. The setter still stores whatever it is given, without checking ReadOnly or Type, and afterwards raises the event only when Object.Equals says the old and new values differ. Storing first means that a listener reading Value sees the new one, and storing even an equal object keeps the present rule that the setter takes the object as given.

Take a list whose item at index 1 is named "10:05:00" and holds "97". Setting its Value to "102" today changes objValue and tells nobody. With the new setter the item raises PropertyChanged for "Value", the collection finds it at index 1, and ListChanged arrives with ItemChanged and NewIndex 1. Setting "102" again stores it once more and announces nothing.

Filling is the other case worth working through. Three calls to Add on an empty list leave three items, silently, today. With a listener they give ItemAdded for 0, 1 and 2, which is right for occasional additions but wasteful when a view rebuilds itself each time. BeginUpdate and EndUpdate hold announcements back, and AddRange wraps its loop in them, so the same three items produce a single Reset with index -1. An empty sequence produces none, since the flag recording a suppressed change is never set.

Batches can nest, because code inside a BeginUpdate block may well call AddRange. A depth counter deals with that, and only the outermost EndUpdate announces. AddRange calls EndUpdate in a finally block, so if the sequence throws halfway, the items already added are still announced and the counter does not stay raised, which would silence the collection for good. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, since ignoring it would hide a pairing mistake.

The same CustomProperty may sit in the list twice, as nothing forbids it. A plain subscription per insertion would then announce each value change twice for the same index. Attach removes the handler before adding it, so there is only ever one subscription, and Detach leaves it alone while the list still contains the item. The handler walks the list and announces every position holding the sender, so an item at 0 and 2 gives one ItemChanged for each.

Order inside the overrides needs care because of how CollectionBase treats failures. If OnRemoveComplete or OnSetComplete throws, it puts the old item back. An exception from a listener passes through those methods, so I detach the outgoing item only after the announcement; an item that is put back is then still being watched. On insertion I attach first, and if a listener's exception undoes the insertion, the leftover subscription is harmless, because the handler finds no position to announce. Such an exception does make the insertion fail, which is a reason to keep listeners simple.

Clearing differs, because by the time OnClearComplete runs the items are gone. I release the subscriptions in OnClear, while the list can still be walked, and announce Reset afterwards. The helpers use an as cast: List accepts any object through IList, and an object of another type should go on being accepted rather than start failing here because it cannot be subscribed to.

Two things still have to be checked outside these classes. The descriptor built for each item probably writes edits through Value, in which case grid edits are announced without further work; if it keeps its own copy, they are not. The announcements also run on the thread that makes the change, so if a report is filled on a worker thread, a listening control has to marshal to its own thread. Nothing subscribes yet, so neither point affects present behaviour.

Tests should pin down the kind and index for Add, RemoveAt, an indexer assignment and Clear, and then the value path: one announcement for a different value, none for an equal one, and none once the item has been removed or the list cleared. They should also cover one Reset from AddRange, none for an empty sequence, a nested batch announcing only at the outer end, an unmatched EndUpdate throwing, and the doubled item. A last check with a listener that throws on removal should confirm that the restored item still announces its value changes.

@@ -4,10 +4,12 @@
  * CustomPropertyDescriptor when asked for properties with an attribute filter. Its other
  * descriptor members hand off to TypeDescriptor for the class's own metadata. Each CustomProperty
  * carries a name, a value, a type, read-only and visible flags and a TrackingDataCell, and only
- * the value can change after construction.
+ * the value can change after construction. CustomClass announces each change of its list, and each
+ * change of the value of an item it holds, through ListChanged.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using GGExplorer.Common;
@@ -16,9 +18,42 @@
 {
     class CustomClass : System.Collections.CollectionBase, ICustomTypeDescriptor
     {
+        // Number of BeginUpdate calls still waiting for their EndUpdate
+        private int updateDepth = 0;
+
+        // True when a change was held back since the outermost BeginUpdate
+        private bool changedInUpdate = false;
+
+        /// <summary>
+        /// Raised after an item is added, removed or replaced, after the list is cleared and after
+        /// the value of an item changes. NewIndex is the position concerned, or -1 for a Reset.
+        /// </summary>
+        public event ListChangedEventHandler ListChanged;
+
         public void Add(CustomProperty Value)
         {
             List.Add(Value);
+        }
+
+        /// <summary>
+        /// Adds the items in the order given and announces them with a single Reset. Nothing is
+        /// announced when there are no items.
+        /// </summary>
+        public void AddRange(IEnumerable<CustomProperty> items)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (CustomProperty prop in items)
+                {
+                    Add(prop);
+                }
+            }
+            finally
+            {
+                // Items added before a failure stay in the list, so they are announced as well.
+                EndUpdate();
+            }
         }
         /// <summary>
         /// Removes only the first item whose Name matches by ordinal, case-sensitive comparison,
@@ -37,6 +72,35 @@
             }
         }
 
+        /// <summary>
+        /// Holds ListChanged back until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost call raises one Reset if anything changed meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && changedInUpdate)
+            {
+                changedInUpdate = false;
+                RaiseListChanged(ListChangedType.Reset, -1);
+            }
+        }
+
+        /// <summary>
+        /// Putting an item into an existing slot is announced as a change of that slot.
+        /// </summary>
         public CustomProperty this[int index]
         {
             get
@@ -48,6 +112,104 @@
                 List[index] = value;
             }
         }
+
+        #region "Change Notification"
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            Attach(value);
+            RaiseListChanged(ListChangedType.ItemAdded, index);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            RaiseListChanged(ListChangedType.ItemDeleted, index);
+            // CollectionBase puts the item back when a listener throws, so it is let go only after
+            // the announcement.
+            Detach(value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            Attach(newValue);
+            RaiseListChanged(ListChangedType.ItemChanged, index);
+            // Last for the same reason as in OnRemoveComplete.
+            Detach(oldValue);
+        }
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+            // The items can only be reached before the list is emptied.
+            foreach (object item in List)
+            {
+                CustomProperty prop = item as CustomProperty;
+                if (prop != null)
+                {
+                    prop.PropertyChanged -= Item_PropertyChanged;
+                }
+            }
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            RaiseListChanged(ListChangedType.Reset, -1);
+        }
+
+        /// <summary>
+        /// Watches an item. An item held in several slots is still watched only once.
+        /// </summary>
+        private void Attach(object item)
+        {
+            CustomProperty prop = item as CustomProperty;
+            if (prop != null)
+            {
+                prop.PropertyChanged -= Item_PropertyChanged;
+                prop.PropertyChanged += Item_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching an item unless another slot still holds it.
+        /// </summary>
+        private void Detach(object item)
+        {
+            CustomProperty prop = item as CustomProperty;
+            if (prop != null && !List.Contains(prop))
+            {
+                prop.PropertyChanged -= Item_PropertyChanged;
+            }
+        }
+
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (List[i] == sender)
+                {
+                    RaiseListChanged(ListChangedType.ItemChanged, i);
+                }
+            }
+        }
+
+        private void RaiseListChanged(ListChangedType changeType, int index)
+        {
+            if (updateDepth > 0)
+            {
+                changedInUpdate = true;
+                return;
+            }
+
+            ListChangedEventHandler handler = ListChanged;
+            if (handler != null)
+            {
+                handler(this, new ListChangedEventArgs(changeType, index));
+            }
+        }
+        #endregion
 
         #region "TypeDescriptor Implementation"
         /// <summary>
@@ -126,7 +288,8 @@
 
         /// <summary>
         /// Builds one descriptor per item in list order and hands each the same attribute array; an
-        /// empty list yields an empty collection.
+        /// empty list yields an empty collection. The result does not follow later changes of the
+        /// list; ListChanged tells when to ask again.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
@@ -180,8 +343,13 @@
     /// <summary>
     /// The CustomProperty class
     /// </summary>
-    class CustomProperty
+    class CustomProperty : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after Value has been set to something different
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The constructor
         /// </summary>
@@ -222,12 +390,30 @@
 
         /// <summary>
         /// The setter stores any object as given; neither ReadOnly nor Type is checked here.
+        /// PropertyChanged follows only when the new value does not equal the old one.
         /// </summary>
         [DisplayName("Швидкість")]
         public object Value
         {
             get { return this.objValue; }
-            set { this.objValue = value; }
+            set
+            {
+                object oldValue = this.objValue;
+                this.objValue = value;
+                if (!Object.Equals(oldValue, value))
+                {
+                    RaisePropertyChanged("Value");
+                }
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private string sName = string.Empty;
